The form helper in the end-to-end tests splits each posted entry at every '=' and keeps only the second piece. A value that itself contains '=' is silently cut short, so "EstablishYear=1990=1" posts 1990 and passes. Tests therefore cannot post such values, and cannot show that a malformed number is refused rather than quietly trimmed. Each entry should post everything after its first '=' as the value, exactly as written. The forms for schools, school details and teachers should get cases proving that such values reach the database whole, and that numeric fields refuse them.

The helper at the heart of every POST in these tests is Send. When a form array is given, it turns each entry into a key/value pair with f.Split('=') and takes f[0] as the key and f[1] as the value. The doc comment above it states the consequence: "a=b=c" posts only "b". Everything after a second '=' is dropped without any sign. The current tests never post such a value, so nothing fails today. But the helper cannot express an ordinary case, a text value holding an equals sign, and it can quietly turn a bad value into a good one.

The second point matters most to me. Take "EstablishYear=1990=1". Today Split yields ["EstablishYear", "1990", "1"], and the pair posted is EstablishYear=1990. That is a well-formed year, so a test meant to show the binder refusing it would post a valid number instead. A test author writing such a case would get a confusing result, and the confusion would come from the helper rather than the app.

The fix I want is to split each entry at its first '=' only, using the count overload, f.Split('=', 2). That overload of string.Split taking a char and a count exists on the runtime the tests already build against, so no new import is needed. With a count of two, "EstablishYear=1990=1" gives ["EstablishYear", "1990=1"], and the posted value is exactly what the entry says after its key.

I also considered two other designs. One is to have Send take pairs or a dictionary instead of strings. That would touch every call site, and the "Key=Value" string style reads well in the collection expressions the tests use. Another is to pick a rarer separator, but '=' is what a reader expects of form data. Splitting at the first '=' keeps every existing call meaning the same thing and only changes entries that were being truncated.

The other entry shapes keep their behaviour. "Salary=" still splits into ["Salary", ""], so the empty-salary case posts an empty value as before. An entry with no '=' still yields a single element, and f[1] still throws, which the comment promises. "a==b" now posts "=b" under a, where before it posted an empty string, and "=x" posts x under an empty key either way. The doc comment has to change its example to say that "a=b=c" posts "b=c" under a, and that the split happens at the first '='. Otherwise it would describe behaviour the helper no longer has.

FormUrlEncodedContent percent-encodes each key and value on its own. So an '=' or an '&' inside a value travels as %3D or %26, and the model binder gets back exactly the string the test wrote. That is what lets the new cases assert round trips with plain string equality against the rows read back through Rows.

A helper change on its own proves little, so I want cases in each form area that exercise it. For schools, a create case posts the name "North & South=One" and the city "Oslo?x=1". It then reads the School table back and expects "North & South=One Oslo?x=1". The ampersand is there because it is the character most likely to be mangled on the way in. The same case opens /School/ReadSSD and expects "North &amp; South", since Razor encodes '&' when it writes a model value. I keep that assertion to the part before the '=' so it does not depend on how the encoder treats '='.

For the school update form, a case changes school 2, South, to "South=West" and checks that North is untouched. It expects "North Oslo;South=West Bergen" in Id order, mirroring the existing update test but on the second row.

The school detail form is where the numeric refusal matters. One case posts "EstablishYear=1990=1" alone and expects the page to come back with status 200 and "is not valid for EstablishYear". Under the new helper the binder sees "1990=1", which cannot become a number. The same case posts "TotalStudent=3=00" and expects "is not valid for TotalStudent". After each refusal the SchoolDetail count must still be zero. Then a full, valid post carries '=' in its text fields: PrincipalName "Ann=Marie", Address "Main St=5" and Telephone "555=0". The row read back must be "1 Ann=Marie 1990 Main St=5 High 555=0 300". Under the present Split, those three would have been stored as "Ann", "Main St" and "555". Telephone is probably a text column, since a seeded detail row puts '555' in as a string literal.

For teachers, the create case does the same two things. It posts "Salary=1000=5" and expects "is not valid for Salary" with no teacher inserted. The standard binder message for a non-empty, non-numeric value is probably "The value '…' is not valid for Salary.", which differs from the "is invalid" text for an empty value. The case then posts Address "Elm St=3" and Qualification "MSc=Math" and expects "1 Tom Elm St=3 MSc=Math 1000" from Teachers, with school 1 as the only school.

A teacher update case changes Eva, teacher 2 after Schools(), to "Eva=Lena" at "Oak St=4" with salary 950. It expects Tom to be untouched: "1 Tom Elm St MSc 1000;1 Eva=Lena Oak St=4 BSc 950". The SchoolId staying 1 follows the existing update test, which posts no SchoolId and still sees 1 afterwards. I do not add a refusal case to the update form, because I have nothing showing that the update action re-renders on an invalid model the way create does. Guessing at it would make a fragile test.

The values stay short and free of apostrophes. They exercise the helper and the binder, not column widths or SQL quoting, and the app passes values to Dapper as parameters anyway. Each new case is its own [Fact], so each gets its own fresh database file. That matches the file's pattern and keeps a failure in one form from hiding the others.

What these cases pin down together is that a posted value arrives byte for byte as the test wrote it after the first '=', in text fields and in numeric ones. In text fields it must be stored whole. In numeric fields it must be refused with the binder's message, and nothing may be written.

@@ -58,12 +58,12 @@
     }
 
     /// <summary>
-    /// A null form means GET; any array, even an empty one, means POST. Each entry is split at '='
-    /// into key and value, so "Salary=" posts an empty value and "a=b=c" posts only "b". An entry
-    /// with no '=' throws.
+    /// A null form means GET; any array, even an empty one, means POST. Each entry is split at its
+    /// first '=' into key and value, so "Salary=" posts an empty value and "a=b=c" posts "b=c" under
+    /// a, keeping later '=' signs in the value. An entry with no '=' throws.
     /// </summary>
     Task<HttpResponseMessage> Send(string url, string[]? form) => form == null ? client.GetAsync(url)
-        : client.PostAsync(url, new FormUrlEncodedContent(form.Select(f => f.Split('=')).Select(f => new KeyValuePair<string, string>(f[0], f[1]))));
+        : client.PostAsync(url, new FormUrlEncodedContent(form.Select(f => f.Split('=', 2)).Select(f => new KeyValuePair<string, string>(f[0], f[1]))));
 
     async Task Redirects(string url, string to = "/", string[]? form = null)
     {
@@ -259,12 +259,32 @@
     }
 
     [Fact]
+    public async Task CreateSchoolKeepsEqualsSignsAndSymbolsInPostedValues()
+    {
+        // Only the first '=' of each entry separates key from value, so the rest of the entry,
+        // later '=' signs included, reaches the app as the value.
+        await Redirects("/School/Create", "/School/ReadSSD", ["Name=North & South=One", "City=Oslo?x=1"]);
+        Assert.Equal("North & South=One Oslo?x=1", Rows<School>("SELECT * FROM School", s => $"{s.Name} {s.City}"));
+        // The page encodes the ampersand rather than printing it raw.
+        Assert.Contains("North &amp; South", await Page("/School/ReadSSD"));
+    }
+
+    [Fact]
     public async Task UpdateSchoolChangesThatSchool()
     {
         Schools();
         Assert.Contains("value=\"Oslo\"", await Page("/School/Update/1"));
         await Redirects("/School/Update/1", "/School/ReadSSD", ["Id=1", "Name=North High", "City=Bergen"]);
         Assert.Equal("North High Bergen;South Bergen", Rows<School>("SELECT * FROM School ORDER BY Id", s => $"{s.Name} {s.City}"));
+    }
+
+    [Fact]
+    public async Task UpdateSchoolKeepsEqualsSignsInPostedValues()
+    {
+        Schools();
+        await Redirects("/School/Update/2", "/School/ReadSSD", ["Id=2", "Name=South=West", "City=Bergen"]);
+        // Only school 2 changes, and its name keeps the '=' and what follows it.
+        Assert.Equal("North Oslo;South=West Bergen", Rows<School>("SELECT * FROM School ORDER BY Id", s => $"{s.Name} {s.City}"));
     }
 
     [Fact]
@@ -300,6 +320,23 @@
     }
 
     [Fact]
+    public async Task CreateUpdateDetailPostsValuesWithEqualsSignsWhole()
+    {
+        Sql("INSERT INTO School (Name, City) VALUES ('North', 'Oslo')");
+        // A year of 1990=1 reaches the binder whole and is refused, rather than arriving as 1990
+        // and passing; the same holds for TotalStudent.
+        Assert.Contains("is not valid for EstablishYear", await Page("/SchoolDetail/CreateUpdate/1", form: ["EstablishYear=1990=1"]));
+        Assert.Equal(0, Count("SchoolDetail"));
+        Assert.Contains("is not valid for TotalStudent", await Page("/SchoolDetail/CreateUpdate/1", form: ["TotalStudent=3=00"]));
+        Assert.Equal(0, Count("SchoolDetail"));
+        // Text fields keep everything after the first '='.
+        await Redirects("/SchoolDetail/CreateUpdate/1", "/School/ReadSSD", ["PrincipalName=Ann=Marie", "EstablishYear=1990", "Address=Main St=5",
+            "Level=High", "Telephone=555=0", "TotalStudent=300"]);
+        Assert.Equal("1 Ann=Marie 1990 Main St=5 High 555=0 300", Rows<SchoolDetail>("SELECT * FROM SchoolDetail",
+            d => $"{d.SchoolId} {d.PrincipalName} {d.EstablishYear} {d.Address} {d.Level} {d.Telephone} {d.TotalStudent}"));
+    }
+
+    [Fact]
     public async Task DeleteDetailRemovesIt()
     {
         Schools();
@@ -324,6 +361,17 @@
     }
 
     [Fact]
+    public async Task CreateTeacherKeepsEqualsSignsAndRefusesThemInSalary()
+    {
+        Sql("INSERT INTO School (Name, City) VALUES ('North', 'Oslo')");
+        // A salary of 1000=5 is posted whole, so it is refused instead of being stored as 1000.
+        Assert.Contains("is not valid for Salary", await Page("/Teacher/Create/1", form: ["Name=Tom", "Salary=1000=5"]));
+        Assert.Equal(0, Count("Teacher"));
+        await Redirects("/Teacher/Create/1", "/School/ReadST", ["Name=Tom", "Address=Elm St=3", "Qualification=MSc=Math", "Salary=1000"]);
+        Assert.Equal("1 Tom Elm St=3 MSc=Math 1000", Teachers());
+    }
+
+    [Fact]
     public async Task UpdateTeacherChangesThatTeacher()
     {
         Schools();
@@ -335,6 +383,15 @@
     }
 
     [Fact]
+    public async Task UpdateTeacherKeepsEqualsSignsInPostedValues()
+    {
+        Schools();
+        // Teacher 2 is Eva; Tom, teacher 1, keeps his values.
+        await Redirects("/Teacher/Update/2", "/School/ReadST", ["Name=Eva=Lena", "Address=Oak St=4", "Qualification=BSc", "Salary=950"]);
+        Assert.Equal("1 Tom Elm St MSc 1000;1 Eva=Lena Oak St=4 BSc 950", Teachers());
+    }
+
+    [Fact]
     public async Task DeleteTeacherRemovesIt()
     {
         Schools();
